The end-to-end game tests each walk one branch of a feature and leave its mirror image unchecked. Tilt is only tried to the left. Keyboard steering is never released. Traffic is only inspected in two-way races. The scene objects are only checked for a one-way night race. Firing is never tried with an empty magazine. Restocking is only tried when cash falls short, and pausing is only shown to hold the player's car. Extend the suite so these other branches are exercised through the same menus and controls, without loosening any existing check.

The suite plays the game through its menus and controls. `ToGame` reaches a race and `Traffic` places cars relative to the player. `Crash` and `Die` damage the player's car until it takes a hit or the game ends. Each test then asserts on cars, scenes, cash and the last drawn frame. Most features appear exactly once, and most of the time only in one direction. That leaves half of each behaviour free to break without any test noticing.

Steering is the first case. The touch test holds ">" and checks the right turn, then releases and waits three seconds. After that wait it checks speed, camera distance, brake lights and engine pitch, but never asks whether the steering has come back to the centre. I want one more assertion after the pitch check: `Me.Steering` back within -0.05 and 0.05. A car that kept a residual steer after the touch ends would pass every present check.

The tilt test proves the dead zone with two samples, 0.03 giving 0 to two decimals and -0.14 giving steering below -0.9. The dead zone is only sampled on the right, at 0.03, and the full steer only on the left. A dead zone coded for one sign only would still pass. So I extend it with the mirror case. Tilt -0.03 must give 0 to two decimals, and 0.14 must give steering above 0.9. A level phone, `Vector3.zero`, must then let steering settle to 0 again. For example, with the tilt at 0.14 the present test checks nothing, and the new lines require steering above 0.9.

The editor test holds A with `KeyDown` and never lets go. The comment already says a `KeyUp` ends the hold, so I add a test that does exactly that. It holds A for a second, checks steering below -0.9 and the car more than 2 left of where it began. Then it releases with `KeyUp`, waits a second and expects steering 0 to one decimal. That pins the release path of the keyboard, which no test reaches today.

Traffic is the next gap. The two-way test loops over the filled traffic limit and checks four things for each car: it is ahead, it is on a lane centre, it is oncoming exactly when x is below 0, and it moves in its direction. A one-way race goes through the same spawner but under the rule that nothing is oncoming, and nothing tests that rule. I add a one-way test with the same loop. It keeps the ahead and lane checks, and requires every car to have `ReverseDirection` false and a positive z velocity. I do not turn the two-way test into a shared helper, because its parity assertion is specific to two-way and would need a branch.

Shooting is only tried with ammo in hand. The empty-magazine case is the one a player actually meets, and it is the natural place for an off-by-one where the count goes negative. The new test sets `CurrentAmmo` to 0 and places a target 40 ahead, as the shooting test does. It holds FIRE for 0.7 seconds, the same span that spends two rounds and destroys the car in the shooting test. Then it expects ammo still 0, the target alive at `MaxDurability`, `Planes` at 0 and no "plays Shot" in the log. The log check probably covers everything logged in the test, which is what I want.

The game over payout is checked once, immediately after `Die`. Two things could go wrong there: the score could keep counting behind the overlay, or the payout could be made again on a later frame. The new test records score and cash after `Die`, waits two more seconds and expects both unchanged. GAME OVER must still be on screen and the score must still be shown.

Restart spends a use, and with none left it leaves the game over. I sharpen that test rather than adding a new one. After the successful restart, durability must be back at `MaxDurability`, since a restart that left the wreck at its last durability would be useless. After the refused restart, `CurrentUses` must still be 0 and the screen must still show GAME OVER, so the refusal is visible and not just a flag.

Restock is tested only where cash covers five of the `MaxAmmo - 2` rounds needed, with ammo at 2. Both other branches are missing. In the first, cash covers the full refill plus 100: the price is `(MaxAmmo - 2) * CostPerAmmo`, the button must show that price, ammo must reach `MaxAmmo`, and exactly 100 must remain. Suppose `MaxAmmo` were 10 and `CostPerAmmo` 50. The price would be 400, cash 500, and after RESTOCK ammo 10 with 100 left. In the second, cash is `CostPerAmmo - 1`, one short of a single round. Ammo must stay at 2 and cash must not move. That catches a restock that rounds up or lets cash go below zero.

Pause is checked only against the player's z. A pause that stopped the player but left the traffic's physics or the score running would pass. The new test drives for a second and puts a car 150 ahead, far enough that the player cannot reach it. It pauses with Escape, requires `Paused` true, and records the car's z and the score. After a second, both must be unchanged and RESUME on screen. A second Escape must clear `Paused`, and after another second the car must have moved on and the score grown. Scores are positive after a few seconds of driving in the game over test, so growth over a second of driving is probably safe to require.

Restart from the pause is checked for load time and time scale, and only after a one-way day race. The danger is that the reload forgets what the menu chose. So a new test starts a two-way night race, pauses, restarts, and expects the level freshly loaded and `GameType.TwoWay` still set. It also expects "Street Lights" present, "Sun" absent, and the game not paused.

The scene test covers only one-way night: no sun, street lights, no opponent, night brake light alpha 0.7. Its mirror is a one-on-one day race. There the sun must be found, the street lights must not, and `Car.OpponentInstance` must exist, be active and differ from the player's car. I leave out a day brake-light alpha. The only daytime figure in the suite is measured at full speed, and I do not know the value at the start of a race.

I stay inside what the suite already touches. That means the `Player` calls, `Shows`, `Logged`, `Click`, the `Car`, `Track`, `GameManager`, `StoreManager` and `GameInfo` members already read, and `KeyUp`, which the editor test's comment names. No new imports are needed, since `Assert.InRange`, `Assert.Null` and `Assert.NotNull` are already used. I leave the premium flag alone and add no test around it. Existing assertions are only added to, never loosened. Each new test follows the file's habit of a short comment explaining why its numbers mean what they claim.

@@ -92,6 +92,8 @@
 		Assert.InRange(Me.transform.position.z - camera.position.z, 5, 15);
 		Assert.InRange(Me.BrakeLights[0].GetComponent<Renderer>().material.color.a, 0, 0.05f);
 		Assert.True(engine.pitch > startPitch + 0.3f);
+		// Released three seconds ago, the steering has gone back to the centre.
+		Assert.InRange(Me.Steering, -0.05f, 0.05f);
 	}
 
 	[Fact]
@@ -118,6 +120,18 @@
 		Player.Wait(1);
 		Assert.True(Me.Steering < -0.9f);
 		Assert.True(Me.transform.position.x < 0);
+
+		// The dead zone is the same on the right: -0.03 leaves steering at 0 as 0.03 did, 0.14
+		// steers fully right, and a level phone lets the steering settle back to 0.
+		Input.acceleration = new Vector3(-0.03f, 0, 0);
+		Player.Wait(1);
+		Assert.Equal(0, Me.Steering, 2);
+		Input.acceleration = new Vector3(0.14f, 0, 0);
+		Player.Wait(1);
+		Assert.True(Me.Steering > 0.9f);
+		Input.acceleration = Vector3.zero;
+		Player.Wait(1);
+		Assert.Equal(0, Me.Steering, 2);
 	}
 
 	[Fact]
@@ -133,6 +147,24 @@
 		Player.Wait(1);
 		Assert.True(Me.Steering < -0.9f);
 		Assert.Equal(ammo - 1, Me.CurrentAmmo);
+	}
+
+	[Fact]
+	public void KeyboardSteeringCentresWhenTheKeyIsReleased()
+	{
+		// A held for a second steers fully left and moves the car more than 2 to the left; a
+		// second after KeyUp the steering is back at 0 to one decimal.
+		Player.Editor = true;
+		ToGame();
+		float startX = Me.transform.position.x;
+		Player.KeyDown(KeyCode.A);
+		Player.Wait(1);
+		Assert.True(Me.Steering < -0.9f);
+		Assert.True(Me.transform.position.x < startX - 2);
+
+		Player.KeyUp(KeyCode.A);
+		Player.Wait(1);
+		Assert.Equal(0, Me.Steering, 1);
 	}
 
 	[Fact]
@@ -166,6 +198,25 @@
 	}
 
 	[Fact]
+	public void TrafficInOneWayAllDrivesWithThePlayer()
+	{
+		ToGame("ONE WAY");
+		Player.Wait(2);
+		// The limit is filled as in two way, and each car is ahead and on its lane centre to two
+		// decimals, but none is oncoming, so every one of them moves toward positive z.
+		GameObject[] spawned = Track.Instance.SpawnedTraffic.ToArray();
+		Assert.Equal(Track.Instance.MaximumTraffic, spawned.Length);
+		foreach (GameObject traffic in spawned)
+		{
+			Car car = traffic.GetComponent<Car>();
+			Assert.True(traffic.transform.position.z > Me.transform.position.z);
+			Assert.Equal(Track.Instance.GetLanePosition(Track.Instance.GetCarLane(car)), traffic.transform.position.x, 2);
+			Assert.False(car.ReverseDirection);
+			Assert.True(Body(car).velocity.z > 0);
+		}
+	}
+
+	[Fact]
 	public void TheOpponentDrivesChangesLaneWhenBlockedAndIsBroughtBackUp()
 	{
 		ToGame("ONE ON ONE");
@@ -220,6 +271,27 @@
 		Player.Hold("FIRE");
 		Player.Wait(0.3f);
 		Assert.Equal(ammo - 2, Me.CurrentAmmo);
+	}
+
+	[Fact]
+	public void FiringWithNoAmmoNeitherShootsNorDamages()
+	{
+		ToGame();
+		Car target = Traffic(Me.transform.position.x, 40);
+		Me.CurrentAmmo = 0;
+
+		// 0.7 s of FIRE is the span that spends two rounds and destroys the car when there is
+		// ammo; with none the count stays at 0 and the car keeps all of its durability.
+		Player.Hold("FIRE");
+		Player.Wait(0.7f);
+		Player.Release();
+		Player.Frame();
+
+		Assert.Equal(0, Me.CurrentAmmo);
+		Assert.True(target != null);
+		Assert.Equal(target.MaxDurability, target.Durability);
+		Assert.Equal(0, GameManager.Instance.Planes);
+		Assert.False(Logged("plays Shot"));
 	}
 
 	[Fact]
@@ -266,6 +338,22 @@
 	}
 
 	[Fact]
+	public void TheScoreAndCashStayPutOnceTheGameIsOver()
+	{
+		ToGame();
+		Player.Wait(2);
+		Die();
+		int score = GameManager.Instance.Score, cash = StoreManager.Instance.Cash;
+		// Two more seconds on the game over screen change neither the score nor the cash paid
+		// for it, so the run is paid once.
+		Player.Wait(2);
+		Assert.Equal(score, GameManager.Instance.Score);
+		Assert.Equal(cash, StoreManager.Instance.Cash);
+		Assert.True(Shows("GAME OVER"), Screen);
+		Assert.True(Shows(score.ToString()));
+	}
+
+	[Fact]
 	public void RestartSpendsAUseAndIsDisabledWithNoneLeft()
 	{
 		ToGame();
@@ -273,11 +361,14 @@
 		Click("RESTART");
 		Assert.False(GameManager.Instance.GameOver);
 		Assert.Equal(Me.MaximumUses - 1, Me.CurrentUses);
+		Assert.Equal(Me.MaxDurability, Me.Durability);
 
 		Me.CurrentUses = 0;
 		Die();
 		Click("RESTART");
 		Assert.True(GameManager.Instance.GameOver);
+		Assert.Equal(0, Me.CurrentUses);
+		Assert.True(Shows("GAME OVER"), Screen);
 	}
 
 	[Fact]
@@ -296,6 +387,35 @@
 	}
 
 	[Fact]
+	public void RestockFillsToMaxAmmoWhenTheCashCoversIt()
+	{
+		ToGame();
+		Me.CurrentAmmo = 2;
+		Die();
+		// Cash covers the whole refill from 2 to MaxAmmo and 100 more; the restock buys exactly
+		// the refill the button prices and leaves the 100.
+		int price = (Me.MaxAmmo - 2) * Me.CostPerAmmo;
+		StoreManager.Instance.Cash = price + 100;
+		Assert.True(Shows("$" + price));
+		Click("RESTOCK");
+		Assert.Equal(Me.MaxAmmo, Me.CurrentAmmo);
+		Assert.Equal(100, StoreManager.Instance.Cash);
+	}
+
+	[Fact]
+	public void RestockBuysNothingWhenTheCashIsShortOfOneRound()
+	{
+		ToGame();
+		Me.CurrentAmmo = 2;
+		Die();
+		// One short of a single round buys none, and the cash is not spent.
+		StoreManager.Instance.Cash = Me.CostPerAmmo - 1;
+		Click("RESTOCK");
+		Assert.Equal(2, Me.CurrentAmmo);
+		Assert.Equal(Me.CostPerAmmo - 1, StoreManager.Instance.Cash);
+	}
+
+	[Fact]
 	public void ContinueRevivesTheCarOnceAndClearsTheScore()
 	{
 		ToGame();
@@ -375,6 +495,50 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTrafficAndTheScoreAsWellAsTheCar()
+	{
+		ToGame();
+		Player.Wait(1);
+		// A car 150 ahead is out of the player's reach; while paused it keeps its z and the score
+		// does not grow, and once unpaused both move on again.
+		Car ahead = Traffic(Me.transform.position.x, 150);
+		Player.Frame();
+		Player.Key(KeyCode.Escape);
+		Player.Frames(2);
+		Assert.True(GameManager.Instance.Paused);
+		float z = ahead.transform.position.z;
+		int score = GameManager.Instance.Score;
+		Player.Wait(1);
+		Assert.Equal(z, ahead.transform.position.z);
+		Assert.Equal(score, GameManager.Instance.Score);
+		Assert.True(Shows("RESUME"), Screen);
+
+		Player.Key(KeyCode.Escape);
+		Player.Frames(2);
+		Assert.False(GameManager.Instance.Paused);
+		Player.Wait(1);
+		Assert.True(ahead.transform.position.z > z);
+		Assert.True(GameManager.Instance.Score > score);
+	}
+
+	[Fact]
+	public void RestartFromThePauseKeepsTheTypeAndTimeOfDay()
+	{
+		ToGame("TWO WAY", "NIGHT");
+		Player.Wait(1);
+		Player.Key(KeyCode.Escape);
+		Player.Frames(2);
+		Click("RESTART");
+		Player.Frames(2);
+		// The reloaded level is the two way night race the menu chose, not a default one.
+		Assert.True(Time.timeSinceLevelLoad < 1);
+		Assert.Equal(GameType.TwoWay, GameInfo.Instance.GameType);
+		Assert.NotNull(GameObject.Find("Street Lights"));
+		Assert.Null(GameObject.Find("Sun"));
+		Assert.False(GameManager.Instance.Paused);
+	}
+
+	[Fact]
 	public void OnlyTheObjectsOfTheTimeAndTypeStayActive()
 	{
 		ToGame("ONE WAY", "NIGHT");
@@ -383,4 +547,17 @@
 		Assert.True(Car.OpponentInstance == null);
 		Assert.Equal(0.7f, Me.BrakeLights[0].GetComponent<Renderer>().material.color.a, 2);
 	}
+
+	[Fact]
+	public void DayKeepsTheSunAndOneOnOneKeepsTheOpponent()
+	{
+		ToGame("ONE ON ONE", "DAY");
+		// The mirror of the night race above: the day's objects stay, the night's go, and the
+		// opponent that one way drops is kept as a car apart from the player's.
+		Assert.NotNull(GameObject.Find("Sun"));
+		Assert.Null(GameObject.Find("Street Lights"));
+		Assert.True(Car.OpponentInstance != null);
+		Assert.True(Car.OpponentInstance.gameObject.activeInHierarchy);
+		Assert.True(Car.OpponentInstance != Me);
+	}
 }
